The import view model spells out the same facts more than once. The default single-file prompt is written in full in the constructor and again in ReadInViewModelTo, with only a comment saying the two match. The "DLCKZM" tag is likewise typed both in IsDLCKZM and in the prompt choice. Rewording the prompt or changing a tag in one place can silently leave the other behind. Each prompt text and each tag should be stated once, and the prompt choice should read simply. Nothing visible should change: same prompts, same notifications, same failure when no tag is set.

The constructor sets remindMessage to "请选择下单格式Excel(.xls)文件", and the else-branch of ReadInViewModelTo assigns the identical literal to RemindMsg. What ties the two together is a comment in the constructor saying that the text is the same. A comment like that is a promise nobody enforces: if someone rewords the prompt in the method, a fresh view model still starts with the old wording until ReadInViewModelTo runs, and the comment becomes false without anything failing to compile.

The tags have the same weakness. IsDLCKZM compares SelectTag.ToString() with "DLCKZM", and ReadInViewModelTo compares it with "DLXTCK" and then with "DLCKZM" again. A typo in either copy would compile and would simply send one of the two members down the wrong path. The method also asks SelectTag for its string form twice inside one condition, and then spreads a choice between two texts over two braced branches that assign the same property.

I want one statement of each fact, so I give the two tags and the two prompts private constants next to the fields. The constructor, IsDLCKZM and ReadInViewModelTo then refer to those names. In the method I take the string form of the tag once, work out whether it is one of the two multi-file tags, and assign RemindMsg once with the matching text. Constants suit this better than static readonly fields because these are fixed literals, and keeping them private leaves the surface that callers see as it is.

There are two shortcuts I decide against. The method could test IsDLCKZM instead of comparing the tag itself, but that hides half of a two-way condition behind a property and still reads SelectTag twice. The constructor could assign through RemindMsg, or share a helper with the method, but the existing comment points out that it writes the field so that no notification is raised. Going through the property would alter that, so the constructor keeps writing remindMessage directly and only the source of its text changes.

Two inputs show that the outcome holds. With SelectTag set to "DLXTCK", the present condition is true on its first comparison and RemindMsg becomes the multi-file prompt, "请选择进（出）口姓名文件，包含用户多个文件，文件类型为Excel(.xls)"; under the new lines the flag is true and the same text is assigned. One caller sets the tag to "海关申报页面" and then calls ReadInViewModelTo. Today both comparisons fail and the else-branch gives the single-file prompt; afterwards the flag is false and the constant holding that same text is used.

The null case needs care, because it is easy to soften by accident. Today a null SelectTag makes ToString throw before RemindMsg is touched and before RunOnUiThread is reached. Taking the string form on the first statement of the method keeps that order, so the exception is the same and the prompt is still left alone. IsDLCKZM likewise keeps calling ToString on SelectTag directly. The one difference underneath is that a tag other than "DLXTCK" now has ToString called once instead of twice, which matters only for an object whose string form changes between calls; the tags are most likely plain strings.

Two comments have to move with the code. The one in the constructor that says its text equals the else-branch would refer to a branch that no longer exists, so it now says that the same constant serves as the fallback in ReadInViewModelTo. The one above the condition keeps its warning about setting SelectTag first and still describes the fallback for a tag such as "XD". Since the class is partial, I also have to check that none of its other parts already declares a member with one of the new constant names; a clash would show up at once as a build error.

A test should pin the prompts as literal text rather than through shared names, so that an accidental rewording is caught. It should cover a new instance, the tags "DLCKZM" and "DLXTCK", and one unrelated tag such as "XD", and check that IsDLCKZM is true only for the first of those tags. A further case with no tag set should expect a NullReferenceException from ReadInViewModelTo. As that method also starts the code table load, such tests probably need that load to be harmless in the test environment.

@@ -78,6 +78,21 @@
         private bool cancelRequested;
         private string remindMessage;
         private object selectTagValue;
+
+        // The SelectTag values that ask for several files at once.
+        private const string DlckzmTag = "DLCKZM";
+        private const string DlxtckTag = "DLXTCK";
+
+        /// <summary>
+        /// Prompt for a single order file. A new view model starts with it, and every tag that is
+        /// not a multi-file tag falls back to it.
+        /// </summary>
+        private const string SingleFileRemindMsg = "请选择下单格式Excel(.xls)文件";
+
+        /// <summary>
+        /// Prompt for the multi-file tags.
+        /// </summary>
+        private const string MultiFileRemindMsg = "请选择进（出）口姓名文件，包含用户多个文件，文件类型为Excel(.xls)";
         #endregion
 
         #region ====控制属性====
@@ -91,7 +106,7 @@
             // Compares the string form of SelectTag. A null SelectTag throws
             // NullReferenceException here. No notification is raised for this property, so
             // bindings re-read it only when something else refreshes them.
-            get { return SelectTag.ToString() == "DLCKZM"; }
+            get { return SelectTag.ToString() == DlckzmTag; }
         }
 
 
@@ -295,8 +310,8 @@
             ImportErrowVisibility = Visibility.Collapsed;
             errorLog = new StringBuilder();
             // Assigned to the field rather than through RemindMsg, so no notification is raised.
-            // The text is the same one the else-branch of ReadInViewModelTo sets.
-            remindMessage = "请选择下单格式Excel(.xls)文件";
+            // ReadInViewModelTo falls back to the same constant.
+            remindMessage = SingleFileRemindMsg;
         }
 
         /// <summary>
@@ -305,19 +320,12 @@
         /// </summary>
         public void ReadInViewModelTo()
         {
-            // SelectTag must be set before this call, or ToString throws. For example, a tag of
-            // "DLCKZM" or "DLXTCK" selects the multi-file prompt, and any other tag such as "XD"
-            // falls back to the single-file default.
-            if (SelectTag.ToString() == "DLXTCK" || SelectTag.ToString() == "DLCKZM")
-            {
-                RemindMsg = "请选择进（出）口姓名文件，包含用户多个文件，文件类型为Excel(.xls)";
-            }
-            else
-            {
-
-                RemindMsg = "请选择下单格式Excel(.xls)文件";
-
-            }
+            // SelectTag must be set before this call, or ToString throws. The two multi-file tags
+            // select the multi-file prompt, and any other tag such as "XD" falls back to the
+            // single-file default.
+            string tag = SelectTag.ToString();
+            bool isMultiFileTag = tag == DlxtckTag || tag == DlckzmTag;
+            RemindMsg = isMultiFileTag ? MultiFileRemindMsg : SingleFileRemindMsg;
 
             // RemindMsg is set first, so the new prompt reaches the view before the table load
             // starts.
